Tidy up the ignore pattern command without changing what it does. Each option name is spelled out twice, once in the list of accepted options and again where its value is read, so the two can drift apart. Remove mode is also decided in two spots: once while the patterns are collected and again when they are handed to the writer, and a comment is needed to tie the two together. Each option name should be written once and remove mode handled in one place. Options, patterns passed on, their order and exit codes must all stay as they are.

The command does a small job: accept three options, turn the free arguments into patterns, and hand them to `FilterWriter` to be added or removed. The code for that is correct as far as I can tell, but two facts are each written down twice, and in both cases the copies have to agree for the command to work.

The first is the option names. `--workspace`, `--allworkspaces` and `--remove` appear as literals in the `options` array and again inside `GetWkPath`, `GetFilterMode` and `GetRemovePatterns`. If someone renames an option in the array and forgets the getter, the code still compiles. The indexer is then asked for a name that is no longer an accepted option and probably returns null, so a renamed `--remove` would quietly turn a removal into an addition. That is a nasty way for a typo to show itself.

The second is remove mode. The collecting loop tests `bRemovePatterns` for each argument to decide whether to prefix it with `!`, and a few lines later the same flag is tested again to choose between `RemovePatterns` and `AddPatterns`. The prefix only makes sense for the removing call, yet it is applied somewhere else. The comment above the second test exists purely to remind the reader that the loop has already done its part. Someone who changes one half has to remember the other.

For the names I introduce three string constants and use them both in the array and at the point of reading. A misspelled constant is a compile error, which is the protection the literals lack. I leave the array as a local in the method. Turning it into a shared static field would shorten the method further, but it would also make one array live across calls, and I gain nothing from that here.

With the constants in place, `GetWkPath` is a one-line wrapper around the indexer that says no more than `cla[WORKSPACE_OPTION]`, so I drop it and pass the value straight to `GetWorkspaceInfo`. `GetFilterMode` and `GetRemovePatterns` both ask whether an option is present by comparing the indexer with null, one with `==` and the other with `!=`. A single `IsOptionSet` answers that for both. `GetFilterMode` stays, because mapping presence to a `FilterMode` is worth a name; its two results swap sides because the condition is now the positive one.

For remove mode, the loop moves into `ReadPatterns`, which only collects the free arguments as typed. The prefix moves into `NegatePatterns`, called in the argument list of `RemovePatterns` itself. The flag is then tested once, and the branch that removes is the branch that negates. Both branches fall through to the one success return that already closes the normal path, so the early return inside the removing branch goes away.

I considered the smaller step of passing the flag into the collecting method and leaving the prefix there. That would shorten the main method but keep the split: reading arguments would still need to know what the writer expects, and the flag would still be consulted twice. I also considered choosing the writer method through a delegate so that there is only one call. With two calls, a plain `if` and `else` is easier to read, and a delegate would need the patterns prepared beforehand, which brings the second test back.

Take a call with `--allworkspaces`, `--remove` and the free arguments `*.tmp` and `bin`. Today the loop builds a list holding `!*.tmp` and `!bin`, and that goes to `RemovePatterns` with `FilterMode.AllWorkspaces`. In the new form `ReadPatterns` returns `*.tmp` and `bin`, `NegatePatterns` turns them into `!*.tmp` and `!bin`, and `RemovePatterns` receives the same two strings in the same order with the same mode. Without `--remove`, both forms give `AddPatterns` the strings `*.tmp` and `bin` untouched.

The edge cases follow the same pattern. With no free arguments the list is empty; the present code still passes an empty array on, and so does the new code, since converting an empty array gives an empty array. A pattern that already starts with an exclamation mark, such as `!keep.tmp`, becomes `!!keep.tmp` in remove mode today and still does. That may look odd, but deciding whether it is right is a separate question and I do not want to answer it by accident in a tidy-up.

Order of evaluation deserves a thought too. All three options are read before any free argument is consumed, and I keep it that way by leaving `bRemovePatterns` as a local set up front instead of testing the option at the branch. I do not know that `ReadArgument` could disturb an option lookup, and keeping the order means I need not find out. The mode and the remove flag are also still read before the workspace path is resolved, so a failure in that lookup comes at the same stage as before.

Nothing outside the class should need to follow. The command is registered under the name `addignorepattern` as a hidden command, built with a parameterless constructor, and neither the constructor nor any public member is touched. The methods I drop carry no access modifier, so they are private and cannot have callers elsewhere. `Array.ConvertAll` comes from the `System` namespace, which the file probably imports already for its exception handling, and `List<string>` is still used for collecting.

A test should pin down what reaches the writer, not the shape of the helpers. The useful cases are adding two patterns, removing the same two, an empty argument list in each mode, and the choice of `FilterMode` with and without `--allworkspaces`. A call with neither `--workspace` nor `--allworkspaces` should still end with the usage text. Since `FilterWriter` is called statically, such a test probably has to look at the resulting ignore rules for a scratch workspace instead of intercepting the call.

@@ -17,6 +17,10 @@
 {
     internal class AddIgnorePatternCmd : BaseConsoleCmd
     {
+        const string WORKSPACE_OPTION = "--workspace";
+        const string ALL_WORKSPACES_OPTION = "--allworkspaces";
+        const string REMOVE_OPTION = "--remove";
+
         protected override string DoGetDescription()
         {
             return string.Empty;
@@ -42,9 +46,9 @@
 
             string[] options = new string[]
             {
-                "--workspace",
-                "--allworkspaces",
-                "--remove"
+                WORKSPACE_OPTION,
+                ALL_WORKSPACES_OPTION,
+                REMOVE_OPTION
             };
 
             try
@@ -55,11 +59,10 @@
                     return (int)BaseCommandsExitCode.Error;
                 }
 
-                string wkPath = GetWkPath(cla);
                 FilterMode filterMode = GetFilterMode(cla);
-                bool bRemovePatterns = GetRemovePatterns(cla);
+                bool bRemovePatterns = IsOptionSet(cla, REMOVE_OPTION);
 
-                WorkspaceInfo wkInfo = GetWorkspaceInfo(wkPath);
+                WorkspaceInfo wkInfo = GetWorkspaceInfo(cla[WORKSPACE_OPTION]);
 
                 // Workspace mode needs a workspace, and wkInfo only comes from --workspace. So a
                 // call with neither --workspace nor --allworkspaces ends here with the usage text.
@@ -69,27 +72,18 @@
                     return (int)BaseCommandsExitCode.Error;
                 }
 
-                List<string> patterns = new List<string>();
+                string[] patterns = ReadPatterns(cla);
 
-                string pattern;
-                // Every free argument is a pattern, negated for --remove as the writer takes the
-                // rules to drop. An empty list is still passed on to the writer.
-                while((pattern = cla.ReadArgument()) != null)
-                {
-                    patterns.Add(bRemovePatterns ? "!" + pattern : pattern);
-                }
-
-                // In remove mode every pattern already carries the leading "!" added in the loop
-                // above.
                 if (bRemovePatterns)
                 {
                     FilterWriter.RemovePatterns(
-                        patterns.ToArray(), FilterTypes.Ignored, filterMode, wkInfo);
-                    return (int)BaseCommandsExitCode.Success;
+                        NegatePatterns(patterns), FilterTypes.Ignored, filterMode, wkInfo);
                 }
-
-                FilterWriter.AddPatterns(
-                    patterns.ToArray(), FilterTypes.Ignored, filterMode, wkInfo);
+                else
+                {
+                    FilterWriter.AddPatterns(
+                        patterns, FilterTypes.Ignored, filterMode, wkInfo);
+                }
 
                 return (int)BaseCommandsExitCode.Success;
             }
@@ -102,15 +96,10 @@
             }
         }
 
-        string GetWkPath(CommandLineArguments cla)
-        {
-            return cla["--workspace"];
-        }
-
         FilterMode GetFilterMode(CommandLineArguments cla)
         {
-            return (cla["--allworkspaces"] == null) ?
-                FilterMode.Workspace : FilterMode.AllWorkspaces;
+            return IsOptionSet(cla, ALL_WORKSPACES_OPTION) ?
+                FilterMode.AllWorkspaces : FilterMode.Workspace;
         }
 
         WorkspaceInfo GetWorkspaceInfo(string wkPath)
@@ -119,9 +108,30 @@
             return string.IsNullOrEmpty(wkPath) ? null : GetWorkspaceFromPath(wkPath);
         }
 
-        bool GetRemovePatterns(CommandLineArguments cla)
+        string[] ReadPatterns(CommandLineArguments cla)
         {
-            return cla["--remove"] != null;
+            List<string> patterns = new List<string>();
+
+            string pattern;
+            // Every free argument is a pattern, kept as typed. Without any, the result is an
+            // empty array, which is still passed on to the writer.
+            while ((pattern = cla.ReadArgument()) != null)
+            {
+                patterns.Add(pattern);
+            }
+
+            return patterns.ToArray();
+        }
+
+        string[] NegatePatterns(string[] patterns)
+        {
+            // The writer takes the rules to drop with a leading "!".
+            return Array.ConvertAll(patterns, pattern => "!" + pattern);
+        }
+
+        bool IsOptionSet(CommandLineArguments cla, string option)
+        {
+            return cla[option] != null;
         }
     }
 }
